CheckControlTypes gives the main DPT number again on every line, even where a long run of neighbouring control kinds shares the same one. The nine kinds from KnxShutter to Stop each carry their own 1, and seven kinds from KnxThermostat onward each carry their own 9. One mistyped digit is easy to miss and would be stored as the kind's data point type. Wherever three or more neighbouring kinds share a number, or share having none, it should be stated once for the run. The rows, their DPT values and the order they are added in must stay exactly as they are.

CheckControlTypes is the list that makes sure each control kind has a row in the ControlTypes table. Today it is one call per kind, and each call carries two facts: the kind and its main DPT number, or null when the kind has no bus value. The second fact is rarely specific to the single line. It usually belongs to a family of kinds that sit next to each other, but nothing in the list says so.

The repetition is easy to see in the lines themselves. KnxShutter, Alarm, Bulb, Socket, Spot, Chandelier, ShutterUp, ShutterDown and Stop are nine lines that each end in 1. KnxThermostat through KnxShowValuePower_9024 are seven lines that each end in 9. The four sliders from KnxDataSlider_5001 to KnxDataSlider_5010 repeat 5, and so do the four matching dimmers. KnxLink, KnxLabel, KnxGraph and KnxExit repeat null.

What bothers me is less the typing than the way a mistake hides. If one of the nine switching kinds said 11 where it should say 1, the line would still compile and still look like its neighbours at a glance. The summary above the method also says that running it again does not correct the DPT of rows already there, so a wrong number that reaches saved data is not repaired by fixing the list later. Stating the number once per family removes most of the chances to get it wrong.

The shape I want is a small private method, CheckControlTypeGroup, which takes the DPT number first and then any number of kinds, and calls CheckControlType for each of them in the order given. The number goes first because a params array has to come last, and because it reads as a heading for the kinds that follow it. The per-kind work stays where it is, so the rule about adding a row only when none exists keeps its single home.

I make the first parameter int? and not object, even though CheckControlType takes object. With object, a call that forgot the number and started straight with a kind would compile, because an enum value converts to object, and the first kind would silently be taken as the DPT argument. With int? that slip is a compile error. Handing the value on is safe: an int? that holds 9 boxes to a plain boxed int 9, and an empty one boxes to a null reference. Those are exactly the two things the comment on CheckControlType says it accepts.

I could instead tighten CheckControlType itself to int?, but that is a separate question. The class is partial, and changing the signature of an existing method for the sake of this list reaches further than the duplication I want to remove. I leave its parameters and its comment alone, and only the new method has the stricter type.

A more radical alternative is to gather all kinds of one DPT into a single call, so that 9 appears once in the whole method. I reject that because it changes the sequence. KnxThermometer with 9 comes well before the thermostats, and KnxShowCounter_14 sits between the power values and KnxValueGeneric_9. Missing rows are added as the calls run, so regrouping across such gaps would add new rows in a different order. Probably nothing depends on that order, but a tidy-up should not need that assumption.

Looping over every member of the enum is another idea that the list suggests. It would still need a mapping from kind to DPT somewhere, so the repeated numbers would only move. It would also tie the order and the set of rows to the enum declaration, and ControlTypeNorm and Undefined would have to be skipped by hand. An explicit list says plainly which kinds are seeded, and I want to keep that.

So I group only kinds that are already neighbours, and only where a run has at least three members. That gives eleven groups covering forty-seven kinds. Pairs such as KnxSetup and KnxCommand, or AudioSetting and PhotoContainer, stay as two plain calls, since a group of two saves next to nothing. Singles such as KnxSetPoint_14 with 14 or KnxDataDimmer_9 with 9 stay too, and they show clearly where one run ends and the next begins.

To check the behaviour I follow Socket through a table that has no rows yet. Today the fourth line of the switching run calls CheckControlType with Socket and 1, after Bulb and before Spot, and a row for Socket with DPT 1 is added. With the group, the loop reaches Socket as the fourth element, between the same two neighbours, and passes a boxed 1 to the same method. The row and its place are the same.

The null case deserves the same care, because it travels through a different type. Today KnxVideoStream is passed with a literal null. In the grouped form the literal null becomes an int? without a value, and that turns back into a null reference when it is passed as object. CheckControlType therefore receives null both times, and KnxVideoStream, KnxScene and KnxDateTime still count as kinds without a bus value. A table that already holds all the rows gets nothing new under either form.

Two comments need attention. The summary of CheckControlTypes says that the second argument is the main DPT number, which stops being true for the grouped calls, where it comes first. I reword it to say that each kind is given with its number, and I add the rule about three or more neighbours and the point that the calls keep the order of added rows. The alta-bassa remark marks Increase and Decrease inside the run with 3, so it stays directly above those two within the group.

Nothing changes for callers. CheckControlTypes is called without arguments from several other parts of the form, and it keeps its name, its empty parameter list and its effect. The new method has a name of its own instead of being an overload of CheckControlTypes, so a reader never has to work out whether a call seeds the whole table or just one family.

A test should pin the outcome and not the grouping. Starting from an empty ControlTypes table, it should run the check and compare the full sequence of kind and DPT pairs with a written-out expected list, including null for kinds such as KnxLink and ShiftLeft. That catches a kind dropped from a group, a kind placed under the wrong number and any change of order. A second run should leave the row count unchanged. Since the methods are private, the test probably has to go through reflection or through an action on the form that triggers the check.

@@ -665,32 +665,31 @@
 		#region CheckControlTypes
 		/// <summary>
 		/// Makes sure every control kind except ControlTypeNorm and Undefined has a row in the
-		/// ControlTypes table. The second argument is the main DPT number, for example 9 for the
+		/// ControlTypes table. Each kind is given with its main DPT number, for example 9 for the
 		/// 9.xxx values and 5 for the 5.xxx sliders, or null when the kind carries no bus value.
+		/// Three or more neighbouring kinds with the same number share one CheckControlTypeGroup
+		/// call. The order of the calls is the order in which missing rows are added.
 		/// Only missing rows are added, so running this again adds nothing and does not correct the
 		/// DPT of rows already there.
 		/// </summary>
 		private void CheckControlTypes()
 		{
-			CheckControlType(KnxControlType.KnxLink, null);
-			CheckControlType(KnxControlType.KnxLabel, null);
-			CheckControlType(KnxControlType.KnxGraph, null);
-			CheckControlType(KnxControlType.KnxExit, null);
+			CheckControlTypeGroup(null,
+				KnxControlType.KnxLink, KnxControlType.KnxLabel,
+				KnxControlType.KnxGraph, KnxControlType.KnxExit);
 			CheckControlType(KnxControlType.KnxDataSwitch, 1);
-			CheckControlType(KnxControlType.KnxDataSwitch_3007, 3);
-			CheckControlType(KnxControlType.KnxDataSwitch_3008, 3);
-			//alta-bassa
-			CheckControlType(KnxControlType.Increase, 3);
-			CheckControlType(KnxControlType.Decrease, 3);
+			CheckControlTypeGroup(3,
+				KnxControlType.KnxDataSwitch_3007, KnxControlType.KnxDataSwitch_3008,
+				//alta-bassa
+				KnxControlType.Increase, KnxControlType.Decrease);
 			// set scenari
 			CheckControlType(KnxControlType.KnxScenesSelect_5010,5);
 			CheckControlType(KnxControlType.KnxDataSwitch_1005,1);//Allarm
 			CheckControlType(KnxControlType.KnxDataSwitch_1007,1);//Step
 			CheckControlType(KnxControlType.KnxDataSlider,5);
 			CheckControlType(KnxControlType.DigitalClockCtrl, 10);
-			CheckControlType(KnxControlType.KnxVideoStream, null);
-			CheckControlType(KnxControlType.KnxScene, null);
-			CheckControlType(KnxControlType.KnxDateTime, null);
+			CheckControlTypeGroup(null,
+				KnxControlType.KnxVideoStream, KnxControlType.KnxScene, KnxControlType.KnxDateTime);
 			CheckControlType(KnxControlType.KnxThermometer, 9);
 			CheckControlType(KnxControlType.KnxSetup, null);
 			CheckControlType(KnxControlType.KnxCommand, null);
@@ -698,62 +697,59 @@
 			CheckControlType(KnxControlType.KnxTime,     10);
 			CheckControlType(KnxControlType.KnxDataGeneric, null);
 			CheckControlType(KnxControlType.KnxDataNumeric, null);
-			CheckControlType(KnxControlType.KnxDataSlider_5001,5);
-			CheckControlType(KnxControlType.KnxDataSlider_5003,5);
-			CheckControlType(KnxControlType.KnxDataSlider_5004,5);
-			CheckControlType(KnxControlType.KnxDataSlider_5010,5);
+			CheckControlTypeGroup(5,
+				KnxControlType.KnxDataSlider_5001, KnxControlType.KnxDataSlider_5003,
+				KnxControlType.KnxDataSlider_5004, KnxControlType.KnxDataSlider_5010);
 			CheckControlType(KnxControlType.KnxDataUpDown_3007,3);
 			CheckControlType(KnxControlType.KnxDataUpDown_3008,3);
 			CheckControlType(KnxControlType.KnxCounter, null);
 			CheckControlType(KnxControlType.KnxCounter_7001,7);
 			CheckControlType(KnxControlType.KnxCounter_12001,12);
 			CheckControlType(KnxControlType.KnxCounter_14, 14);
-			CheckControlType(KnxControlType.KnxThermostat,9);
-			CheckControlType(KnxControlType.KnxThermostatExt,9);
-			CheckControlType(KnxControlType.KnxCronoThermostat,9);
-			CheckControlType(KnxControlType.KnxValueCurr_9021,9);
-			CheckControlType(KnxControlType.KnxValueVolt_9020, 9);
-			CheckControlType(KnxControlType.KnxValuePower_9024, 9);
-			CheckControlType(KnxControlType.KnxShowValuePower_9024, 9);
+			CheckControlTypeGroup(9,
+				KnxControlType.KnxThermostat, KnxControlType.KnxThermostatExt, KnxControlType.KnxCronoThermostat,
+				KnxControlType.KnxValueCurr_9021, KnxControlType.KnxValueVolt_9020,
+				KnxControlType.KnxValuePower_9024, KnxControlType.KnxShowValuePower_9024);
 			CheckControlType(KnxControlType.KnxShowCounter_14, 14);
 			CheckControlType(KnxControlType.KnxValueGeneric_9, 9);
 			CheckControlType(KnxControlType.KnxHVProgressBar, 9);
 			CheckControlType(KnxControlType.KnxString_16000, 16);
-			CheckControlType(KnxControlType.KnxValueLux_9004,9);
-			CheckControlType(KnxControlType.KnxValueWsp_9005,9);
-			CheckControlType(KnxControlType.KnxValuePres_9006,9);
-			CheckControlType(KnxControlType.KnxSerialTransmit,null);
-			CheckControlType(KnxControlType.Key2ndFunction, null);
-			CheckControlType(KnxControlType.KnxScenesSave,null);
+			CheckControlTypeGroup(9,
+				KnxControlType.KnxValueLux_9004, KnxControlType.KnxValueWsp_9005, KnxControlType.KnxValuePres_9006);
+			CheckControlTypeGroup(null,
+				KnxControlType.KnxSerialTransmit, KnxControlType.Key2ndFunction, KnxControlType.KnxScenesSave);
 			CheckControlType(KnxControlType.KnxDataLabel_DPT5, 5);
 			CheckControlType(KnxControlType.AudioSetting, null);
 			CheckControlType(KnxControlType.PhotoContainer, null);
-			CheckControlType(KnxControlType.KnxShutter,1);
-			CheckControlType(KnxControlType.Alarm,1);
-			CheckControlType(KnxControlType.Bulb,1);
-			CheckControlType(KnxControlType.Socket,1);
-			CheckControlType(KnxControlType.Spot,1);
-			CheckControlType(KnxControlType.Chandelier,1);
-			CheckControlType(KnxControlType.ShutterUp,1);
-			CheckControlType(KnxControlType.ShutterDown,1);
-			CheckControlType(KnxControlType.Stop,1);
+			CheckControlTypeGroup(1,
+				KnxControlType.KnxShutter, KnxControlType.Alarm,
+				KnxControlType.Bulb, KnxControlType.Socket, KnxControlType.Spot, KnxControlType.Chandelier,
+				KnxControlType.ShutterUp, KnxControlType.ShutterDown, KnxControlType.Stop);
 			CheckControlType(KnxControlType.KeyRecorder, null);
 			CheckControlType(KnxControlType.KeyPlayer, null);
 			CheckControlType(KnxControlType.KnxThreeState,1);
-			CheckControlType(KnxControlType.KnxSetPoint,9);
-			CheckControlType(KnxControlType.Inc_KnxSetPoint,9);
-			CheckControlType(KnxControlType.Dec_KnxSetPoint,9);
+			CheckControlTypeGroup(9,
+				KnxControlType.KnxSetPoint, KnxControlType.Inc_KnxSetPoint, KnxControlType.Dec_KnxSetPoint);
 			CheckControlType(KnxControlType.KnxSetPoint_14,14);
 			CheckControlType(KnxControlType.KnxDataDimmer_9,9);
-			CheckControlType(KnxControlType.KnxDataDimmer_5001,5);
-			CheckControlType(KnxControlType.KnxDataDimmer_5003,5);
-			CheckControlType(KnxControlType.KnxDataDimmer_5004,5);
-			CheckControlType(KnxControlType.KnxDataDimmer_5010,5);
-			CheckControlType(KnxControlType.ShiftLeft,null);
-			CheckControlType(KnxControlType.ShiftRight,null);
-			CheckControlType(KnxControlType.Home, null);
+			CheckControlTypeGroup(5,
+				KnxControlType.KnxDataDimmer_5001, KnxControlType.KnxDataDimmer_5003,
+				KnxControlType.KnxDataDimmer_5004, KnxControlType.KnxDataDimmer_5010);
+			CheckControlTypeGroup(null,
+				KnxControlType.ShiftLeft, KnxControlType.ShiftRight, KnxControlType.Home);
 		}
 		
+		/// <summary>
+		/// Calls CheckControlType, in the order given, for kinds that share one main DPT number.
+		/// datapointType is null when the kinds carry no bus value.
+		/// </summary>
+		private void CheckControlTypeGroup(int? datapointType, params KnxControlType[] knxControlTypes)
+		{
+			// Boxing an int? yields a plain boxed int or null, as CheckControlType expects.
+			foreach (KnxControlType knxControlType in knxControlTypes)
+				CheckControlType(knxControlType, datapointType);
+		}
+
 		/// <summary>
 		/// Adds a row keyed by (int)knxControlType, with the member name, only when none exists.
 		/// datapointType must be null or a boxed int; any other boxed type makes the cast throw
